When an untyped value passed to AddObject is a collection whose element type has no typed overload, such as a List<Guid>, a List<int?> or a List<object>, only its type name gets hashed. Different contents then give the same hash. Such collections should be hashed by their contents, the same way the typed collections are.

AddObject picks a typed overload in switch order. It matches the scalar types, IHashable, and IEnumerable<T> for a fixed set of element types. Any other value reaches the `_ => self.Add(property.ToString())` arm. For most collection classes, ToString is the type name. A List<int?> is not an IEnumerable<int>, so it misses every typed arm. Today new List<int?> { 1, null } adds only the UTF-8 bytes of "System.Collections.Generic.List`1[System.Nullable`1[System.Int32]]". A List<int?> { 2 } adds exactly the same bytes. A List<Guid> behaves the same way: its elements never reach the digest.

I want one more arm just before the fallback that matches the non-generic System.Collections.IEnumerable. It should follow the same rules as the typed collection overloads. An empty collection adds the null marker. A non-empty one adds its count as an int, then each element. Each element goes back through AddObject, so an int element adds the same four bytes the typed path would, and a null element adds the marker. I materialise the sequence once with Cast<object?>().ToList(), so the count and the elements come from a single pass. The typed overloads instead enumerate up to three times. I prefer one generic arm over a typed arm for every nullable or extra element type. That would grow the switch without end and still miss List<object>.

Edge cases. Strings and byte arrays are IEnumerable, but earlier arms catch them, so their bytes do not change. Every collection the typed arms already match keeps its current bytes. A dictionary enumerates KeyValuePair elements, which have no arm of their own and fall to ToString, for example "[a, 1]". That still beats the type name. A collection that contains itself would recurse without end. Only untyped collections that used to collapse to their type name change their hash, and that hash ignored the contents anyway. The comment in AddObject that says every other type falls back to ToString has to be corrected.

With the change, List<int?> { 1, null } adds 02 00 00 00 on little-endian, then 01 00 00 00, then the null marker. List<int?> { 2 } adds 01 00 00 00 then 02 00 00 00, so the two now differ. A test should pin that difference. It should also check that an empty List<Guid> builds the same digest as AddObject(null), and that a List<int> keeps its typed-path result.

@@ -276,7 +276,8 @@
     {
         // The most specific type wins here, so an IHashable that is also one of the types above is
         // hashed as that type. A collection of one of those element types is added as its typed
-        // collection. Any other type falls back to ToString().
+        // collection; any other collection adds its count and then each element through AddObject.
+        // Any other type falls back to ToString().
         return property switch
         {
             null => AddNullHash(),
@@ -318,10 +319,26 @@
             IEnumerable<DateTimeOffset> p => self.Add(p),
             IEnumerable<TimeSpan> p => self.Add(p),
             IEnumerable<IHashable?> p => self.Add(p),
+            System.Collections.IEnumerable p => AddUntypedEnumerable(p),
             _ => self.Add(property.ToString())
         };
     }
 
+    /// <summary>
+    /// Hashes a collection with no typed overload the way the typed overloads do: the null marker
+    /// when empty, otherwise the int count followed by each element routed through AddObject.
+    /// </summary>
+    private IHashBuilder AddUntypedEnumerable(System.Collections.IEnumerable properties)
+    {
+        // Materialised once so the count and the elements come from the same pass.
+        var items = properties.Cast<object?>().ToList();
+        if (items.Count == 0) return AddNullHash();
+        self.Add(items.Count);
+        foreach (var add in items)
+            self.AddObject(add);
+        return self;
+    }
+
     #endregion
 
     #region Add Enumerable
